The control packet classes expose fields that parsing never fills. An ExtendedSegmentPacket always reports zero Ticks and offsets, and its Segments array holds only nulls. NameRequestPacket2.Entry is always null, and the upper 16 bits of a segment's index are lost. Parsing should deliver these values, so that consumers need not decode the bytes themselves. Packets accepted today must stay accepted: if one is too short for some part, that part stays empty, and for ExtendedSegmentPacket the caller can tell which parts were present. Existing fields, including Index, must keep their meaning.

The control packet classes promise more than they deliver. ExtendedSegmentPacket declares Ticks, LeftOffset, TopOffset and RightOffset, but its constructor assigns only StartTime from bytes 4 to 7 and then allocates Segments. The array gets ItemCount slots, and the comment above it admits that no entries are parsed into it. A consumer that loops over Segments and reads a member therefore hits a NullReferenceException, and one that reads Ticks gets 0, which looks like a real value.

NameRequestPacket2 has the same gap in a simpler form. It declares Entry, and its constructor does nothing beyond the base call except set PayloadType. The matching builder documents that its layout fits NamedEntry from byte 4 on, so the class that can read the entry exists and only has to be used.

The third gap sits in RtcpSdesIdentitySubheader. It reads Index from bytes 10 and 11 and skips bytes 8 and 9, although BuildControlPacket writes a four-byte index there. The existing comment gives the example: index 0x00010005 reads back as 5, and the 1 in the upper half is gone.

For the layout of ExtendedSegmentPacket I rely on the declared fields. StartTime ends at byte 7. One long and three ints, taken in declaration order, occupy the next 20 bytes, so the subheaders start at byte 28. That is also the shape of a standard RTCP sender report, with a 64-bit time, a 32-bit time and two counters before the report blocks. The field names do not follow the RTCP terms, so I document each field by its byte positions and keep Ticks as the raw 64-bit value, without converting it to any clock.

The tempting alternative is to copy the strict style of SegmentPacket and throw when the length does not cover every announced item. I reject that for ExtendedSegmentPacket, because a packet that carries only the first eight bytes parses today, and a new exception would turn an accepted packet into a failure. Instead I fill what fits and report what was found. HasBody says whether the 20 bytes after StartTime are present, and ParsedSegmentCount says how many leading slots of Segments hold an object.

Segments keeps its ItemCount length even when some subheaders are missing. Shrinking the array would be tidy, but its length currently equals the announced count, and code that depends on this probably exists or could exist. ParsedSegmentCount gives a safe loop bound without changing that. A zero in Ticks also becomes unambiguous once HasBody can be checked next to it.

Both segment packets then need the same walk over 24-byte subheaders, so I put it in the shared base class as ReadSegments. It takes the end position and stops before a subheader that would cross it. In SegmentPacket the length check already demands 8 plus 24 bytes per item, so the walk always fills every slot there, and both the results and the exception stay as they are. The 24 becomes ByteLength on the subheader class, which lets the check and the walk share one number.

For the index I add IndexHigh and leave Index alone. Widening Index to the full 32 bits would look cleaner, but it would change the value for any reader that compares it with a 16-bit packet sequence number. With the separate field, index 0x00010005 gives IndexHigh 1 and Index 5, and a caller who wants the full value can combine the two.

A concrete ExtendedSegmentPacket example is a 52-byte packet with ItemCount 1, whose bytes 8 to 15 are 00 00 00 01 00 00 00 02 and whose next three words are 3, 4 and 5. Today Ticks and all three offsets are 0 and Segments[0] is null. With the change Ticks is 4294967298, the offsets are 3, 4 and 5, HasBody is true, ParsedSegmentCount is 1, and Segments[0] is read from byte 28. If the same packet is cut to 40 bytes, the fixed fields are still read, but 28 plus 24 exceeds 40, so ParsedSegmentCount is 0 and Segments[0] stays null. Cut to 8 bytes, it gives HasBody false and zeros, without an exception.

Assembling Ticks needs care with signs. ReadInt32 returns a negative number when the first of its four bytes is 0x80 or more. If the lower half were widened to long directly, its sign bits would overwrite the upper half. Casting it to uint first prevents this: bytes 00 00 00 01 80 00 00 00 give 0x180000000. The upper half may make the whole value negative, which is simply how a signed long holds those 64 bits.

NameRequestPacket2 must not start throwing either. NamedEntry calls GetString with the length byte from the packet, and that call fails if the name runs past the buffer. The constructor therefore creates Entry only when ItemCount is above 0, the stated length lies within the buffer, and the packet holds the ten bytes before the name plus the name itself. Otherwise Entry stays null, as it is for every packet now. The condition tests the length against 10 before it reads byte 9, so a four-byte packet is safe.

As an example, take a 20-byte name packet with kind 1, length byte 10 and the text camera-one. Entry is null today, and afterwards its Name is camera-one. With length byte 12 in the same 20 bytes, the name would need 22 bytes, so Entry remains null. Receiver and RtpStreamReader both build their packets with length 10 and the host name, and BuildNameRequest copies the length byte as given, so a shorter host name read back this way carries trailing zero characters. I leave that alone, because Name reflects exactly the bytes that the length byte announces.

Entry holds only the first entry, even when ItemCount is larger. Walking further entries would mean handling terminators and alignment, and the class has a single Entry field, so I document the limit instead of extending the class. The builders stay untouched, which means the packets that Receiver and RtpStreamReader send do not change.

Tests should pin the 52-, 40- and 8-byte cases of ExtendedSegmentPacket, with a nonzero offset in at least one of them, because every position is relative to it. A further case should use a low Ticks half that starts with 0x80. A round trip through BuildControlPacket with index 0x00010005 should check IndexHigh, Index and BaseTime, and a SegmentPacket that is one byte too short should still throw. For names, the fitting length, the oversized length and ItemCount 0 are enough.

@@ -81,6 +81,32 @@
     /// Static and writable, so assigning it changes the value for every user.
     /// </summary>
     public static int HeaderSize = 4;
+
+    /// <summary>
+    /// Reads four bytes, most significant first, without a bounds check; the result is negative
+    /// when the first byte is 0x80 or more.
+    /// </summary>
+    protected static int ReadInt32(byte[] buffer, int position)
+    {
+        return (buffer[position] << 24 | buffer[(position + 1)] << 16 | buffer[(position + 2)] << 8 | buffer[(position + 3)]);
+    }
+
+    /// <summary>
+    /// Fills segments in order with the subheaders that lie back to back from position, and stops
+    /// before the first one that would run past end. Returns the number of slots filled; the
+    /// remaining slots are left as they are.
+    /// </summary>
+    protected static int ReadSegments(byte[] buffer, int position, int end, RtcpSdesIdentitySubheader[] segments)
+    {
+        int count = 0;
+        while (count < segments.Length && position + RtcpSdesIdentitySubheader.ByteLength <= end)
+        {
+            segments[count] = new RtcpSdesIdentitySubheader(buffer, position);
+            position += RtcpSdesIdentitySubheader.ByteLength;
+            count++;
+        }
+        return count;
+    }
 }
 
 public class RtcpSdesIdentitySubheader
@@ -88,6 +114,14 @@
     public int Timestamp;
     public byte Flags;
     public int Size;
+    /// <summary>
+    /// Number of bytes one subheader takes in a packet.
+    /// </summary>
+    public const int ByteLength = 24;
+    /// <summary>
+    /// Upper 16 bits of the four-byte index; Index holds only the lower 16.
+    /// </summary>
+    public int IndexHigh;
     public int Index;
     public int Offset;
     public int Checksum;
@@ -99,8 +133,9 @@
         Timestamp = (buffer[offset] << 24 | buffer[(offset + 1)] << 16 | buffer[(offset + 2)] << 8 | buffer[(offset + 3)]);
         Flags = buffer[(offset + 4)];
         Size = (buffer[(offset + 5)] << 16 | buffer[(offset + 6)] << 8 | buffer[(offset + 7)]);
-        // Bytes 8 and 9 are skipped. BuildControlPacket writes index as four bytes at these
-        // positions, so only its low 16 bits survive: index 0x00010005 reads back as Index 5.
+        // BuildControlPacket writes index as four bytes from byte 8. IndexHigh takes the upper 16
+        // bits and Index the lower 16: index 0x00010005 reads back as IndexHigh 1 and Index 5.
+        IndexHigh = (buffer[(offset + 8)] << 8 | buffer[(offset + 9)]);
         Index = (buffer[(offset + 10)] << 8 | buffer[(offset + 11)]);
         Offset = (buffer[(offset + 12)] << 24 | buffer[(offset + 13)] << 16 | buffer[(offset + 14)] << 8 | buffer[(offset + 15)]);
         Checksum = (buffer[(offset + 16)] << 24 | buffer[(offset + 17)] << 16 | buffer[(offset + 18)] << 8 | buffer[(offset + 19)]);
@@ -128,10 +163,33 @@
 public class ExtendedSegmentPacket : RtpPacketHeader5
 {
     public int StartTime;
+    /// <summary>
+    /// Bytes 8 to 15 as one raw big-endian 64-bit value, not converted to any clock; 0 when
+    /// HasBody is false.
+    /// </summary>
     public long Ticks;
+    /// <summary>
+    /// Bytes 16 to 19; 0 when HasBody is false.
+    /// </summary>
     public int LeftOffset;
+    /// <summary>
+    /// Bytes 20 to 23; 0 when HasBody is false.
+    /// </summary>
     public int TopOffset;
+    /// <summary>
+    /// Bytes 24 to 27; 0 when HasBody is false.
+    /// </summary>
     public int RightOffset;
+    /// <summary>
+    /// True when the packet holds the 20 bytes after StartTime, so that Ticks and the three
+    /// offsets were read from it.
+    /// </summary>
+    public bool HasBody;
+    /// <summary>
+    /// Number of leading slots of Segments that were filled. It is below ItemCount when the packet
+    /// ends early, and the slots after it are null.
+    /// </summary>
+    public int ParsedSegmentCount;
     public RtcpSdesIdentitySubheader[] Segments;
     public ExtendedSegmentPacket(byte[] buffer, int offset, int length)
         : base(buffer, offset, length)
@@ -145,9 +203,24 @@
         {
             throw new Exception("Не могу разобрать РТКП пакет (т.к. длина пакета некорректна)");
         }
-        StartTime = (buffer[(offset + 4)] << 24 | buffer[(offset + 5)] << 16 | buffer[(offset + 6)] << 8 | buffer[(offset + 7)]);
-        // The array has ItemCount slots, but no entries are parsed into it, so they stay null.
+        StartTime = ReadInt32(buffer, offset + 4);
+        // A packet that ends before byte 28 is still accepted; the fields below then keep their
+        // zero values.
+        int end = offset + length;
+        int position = offset + 28;
+        HasBody = position <= end;
+        if (HasBody)
+        {
+            // The lower half goes through uint so that its top bit does not spread into the upper
+            // half.
+            Ticks = ((long)ReadInt32(buffer, offset + 8) << 32) | (uint)ReadInt32(buffer, offset + 12);
+            LeftOffset = ReadInt32(buffer, offset + 16);
+            TopOffset = ReadInt32(buffer, offset + 20);
+            RightOffset = ReadInt32(buffer, offset + 24);
+        }
+        // The array always has ItemCount slots; those the packet has no room for stay null.
         Segments = new RtcpSdesIdentitySubheader[ItemCount];
+        ParsedSegmentCount = ReadSegments(buffer, position, end, Segments);
     }
 }
 
@@ -162,20 +235,15 @@
         PayloadType = TypeCode;
         // Each item needs 24 bytes after the eight-byte prefix: ItemCount 2 requires at least 56
         // bytes.
-        if (buffer == null || offset < 0 || length < 8 + ItemCount * 24 || offset + length > buffer.Length)
+        if (buffer == null || offset < 0 || length < 8 + ItemCount * RtcpSdesIdentitySubheader.ByteLength || offset + length > buffer.Length)
         {
             throw new Exception("Не могу разобрать РТКП пакет (т.к. длина пакета некорректна)");
         }
-        BaseTime = (buffer[(offset + 4)] << 24 | buffer[(offset + 5)] << 16 | buffer[(offset + 6)] << 8 | buffer[(offset + 7)]);
+        BaseTime = ReadInt32(buffer, offset + 4);
         Segments = new RtcpSdesIdentitySubheader[ItemCount];
         // Subheaders follow back to back from byte 8, matching the layout BuildControlPacket
-        // writes.
-        int position = offset + 8;
-        for (int i = 0; i < ItemCount; i++)
-        {
-            Segments[i] = new RtcpSdesIdentitySubheader(buffer, position);
-            position += 24;
-        }
+        // writes. The length check above leaves room for all of them, so every slot is filled.
+        ReadSegments(buffer, offset + 8, offset + length, Segments);
     }
     /// <summary>
     /// Builds one 32-byte packet with a single item; bytes 4 to 7 carry ssrc, which SegmentPacket
@@ -222,12 +290,23 @@
 
 public class NameRequestPacket2 : RtpPacketHeader5
 {
+    /// <summary>
+    /// The first entry of the packet, even when ItemCount is larger than 1. It is null when
+    /// ItemCount is 0 or the packet is too short for the entry.
+    /// </summary>
     public NamedEntry Entry;
 
     public NameRequestPacket2(byte[] buffer, int offset, int length)
         : base(buffer, offset, length)
     {
         PayloadType = RequestTypeCode;
+        // The entry starts at byte 4, so byte 9 carries the name length and the name itself starts
+        // at byte 10. NamedEntry does not check bounds, so the whole name must fit first.
+        if (ItemCount > 0 && offset + length <= buffer.Length &&
+            length >= 10 && length >= 10 + buffer[(offset + 9)])
+        {
+            Entry = new NamedEntry(buffer, offset + 4);
+        }
     }
     /// <summary>
     /// Produces a 20-byte packet (4 * 4 + 4) whose byte layout matches NamedEntry from byte 4 on.
